Several changes to the Wi-Fi settings never reach the readiness check. Switching between DHCP and static addressing, toggling BACnet, FDR or NTP, and the increment buttons all write to the configuration directly, so the upload button and the "not ready" state can stay stale. After a restore, the forms still show the modified flags and validation messages from before. The restore also leaves the backup file open. Finally, when the multi-device restriction forces values off, other listeners are not told, and readiness is judged before the forcing happens.

Every Wi-Fi change, including forced ones, should lead to a fresh and correct evaluation.

The component keeps four edit contexts, one per section of Configuration.Wifi. Each context hooks OnFieldChanged and publishes UIWifiValueChangedEvent. The component subscribes to that event and to two others, and answers each with SetUiDisabled. SetUiDisabled recomputes WifiNotReady from IsValidForWifiUpload and decides whether the multi-device restriction applies. Apart from port selection and a restore, this chain only starts when an edit context raises OnFieldChanged. Any change that goes around the edit contexts leaves readiness where it was.

Several such changes exist in the file. OnIPConfigurationTypeAction, BACNetIpEnabledAction, BACNetIpFDREnabledAction and OnDateTimeEnabledAction all assign to the model directly. The two increment handlers call IPAddressIncrement and InstanceNumberIncrement on the model. None of them publishes anything. The file says outright that setting values on the model directly does not raise OnFieldChanged.

Take a user who has typed an invalid static address and then switches to DHCP. The type becomes DHCP and the section is marked unmodified. If IsValidForWifiUpload probably stops caring about the static address under DHCP, WifiNotReady should now become false. With the present code it stays true until some unrelated field is edited, because no event fires. The increments have the same gap: the value changes and readiness is not checked.

My fix is one small notifying helper that publishes UIWifiValueChangedEvent.Empty. Each action handler calls it once the model and the modified flags are in their final state. For the enable toggles I call it after the if/else, which also puts it after the focus call.

I considered raising NotifyFieldChanged on the edit context with a FieldIdentifier for the touched property. That would also run field validation. However, the increments change properties whose names I would have to assume. It would also mark the field modified right after the DHCP and disable paths deliberately clear those flags. Publishing the event directly matches what the field-change handlers already do.

Some of these handlers may be bound to input components that raise OnFieldChanged on their own. In that case the event goes out twice. The only cost is one extra SetUiDisabled run, which recomputes the same values and re-renders.

The four OnInitialized blocks are identical apart from the model. I fold them into one factory that builds a context, enables data-annotation validation and hooks the publishing handler. A second method builds all four contexts. This is not tidying for its own sake. The restore path needs to rebuild the contexts, and I do not want a second copy of that wiring to drift from the first.

Today OnRestoreAction calls Override and publishes WifiConfigurationRestoredEvent, but the edit contexts keep their state. Modified flags and validation messages from values the restore just replaced stay on screen. Override probably either copies into the existing section objects or swaps them out. If it swaps them, the old contexts even wrap objects the configuration no longer holds. Building fresh contexts right after a successful Override covers both cases. EditForm handles a new EditContext instance by rebuilding its children, so the forms start clean. The old contexts' handlers go away with the old contexts.

The restore also passes File.OpenRead straight into Override and never disposes the stream. The file stays locked until the finalizer runs, so the user cannot overwrite it with Save or delete it in the meantime. I wrap the stream in an await using block around the Override call and keep only the failure flag outside it. The try/catch still surrounds everything, so an exception from opening, reading or disposing ends in the same failure toast as before. The success and failure toasts and the publish-only-on-success rule do not change.

SetUiDisabled has two problems. First, it computes WifiNotReady before the restriction forces DHCP and clears BACnet and FDR. Readiness is therefore judged against values that are about to be overwritten. I move the WifiNotReady line below the forcing block.

Second, the forcing block says no further event is published. Other subscribers, probably including the upload button, then keep judging the pre-restriction values. I publish after forcing, but only when something actually changed. Before forcing, I check whether the type was not DHCP or either BACnet flag was true.

This conditional publish cannot loop. Suppose two selected devices are PresentAuthenticated and the user had static addressing with BACnet enabled. The first run sees Type Static and Enabled true, so the forced-change flag is true. It forces DHCP/false/false, computes WifiNotReady against those values and publishes once. The second run, triggered by that publish, finds DHCP, false and false. The flag is false and nothing more is published. Under the present code the first run would compute WifiNotReady against the static settings and publish nothing, leaving other listeners with the old view.

Edge cases. With exactly one authenticated device, or none, the restriction is off. The block is skipped and nothing extra is published, as before. A cancelled open dialog returns before any file is opened, so there is no stream to dispose. A failing Override returns before the contexts are rebuilt, so the user's unsaved edit state survives a bad file. The save path does not change. I also reword the field summary and the comments inside the restore and SetUiDisabled, because they would otherwise be false.

A test should cover four things. First, clicking DHCP or an increment publishes UIWifiValueChangedEvent. Second, after a successful restore the contexts report no modifications and the file can be opened for writing straight away. Third, with two authenticated devices and BACnet enabled, exactly one extra event is published and a second evaluation publishes none. Fourth, with a single authenticated device no extra event appears. The existing page test that finds the component only needs initialisation to keep working, which the factory path preserves.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Each of the four edit contexts wraps one section of Configuration.Wifi, so form input
-        /// writes straight into the shared configuration. Every field edit in any section publishes
-        /// the same UIWifiValueChangedEvent.
+        /// writes straight into the shared configuration. Every field edit in any section, and every
+        /// change made through the action handlers, publishes the same UIWifiValueChangedEvent.
+        /// The contexts are rebuilt after a successful restore, so modified flags and validation
+        /// messages from before the restore do not carry over.
         /// </summary>
         private EditContext _editContextNetwork;
         private EditContext _editContextIPConfiguration;
@@ -51,35 +53,7 @@
 
         protected override void OnInitialized()
         {
-            _editContextNetwork = new(Configuration.Wifi.Network);
-            _editContextNetwork.EnableDataAnnotationsValidation();
-            _editContextNetwork.OnFieldChanged += (evt, args) =>
-            {
-                // The event carries no data. Subscribers, including this component's own
-                // SetUiDisabled, re-read the configuration themselves.
-                GlobalEventBus.Publish(UIWifiValueChangedEvent.Empty);
-            };
-
-            _editContextIPConfiguration = new(Configuration.Wifi.IPConfiguration);
-            _editContextIPConfiguration.EnableDataAnnotationsValidation();
-            _editContextIPConfiguration.OnFieldChanged += (evt, args) =>
-            {
-                GlobalEventBus.Publish(UIWifiValueChangedEvent.Empty);
-            };
-
-            _editContextBACNetIp = new(Configuration.Wifi.BACNetIp);
-            _editContextBACNetIp.EnableDataAnnotationsValidation();
-            _editContextBACNetIp.OnFieldChanged += (evt, args) =>
-            {
-                GlobalEventBus.Publish(UIWifiValueChangedEvent.Empty);
-            };
-
-            _editContextDateTime = new(Configuration.Wifi.DateTime);
-            _editContextDateTime.EnableDataAnnotationsValidation();
-            _editContextDateTime.OnFieldChanged += (evt, args) =>
-            {
-                GlobalEventBus.Publish(UIWifiValueChangedEvent.Empty);
-            };
+            CreateEditContexts();
 
             // Port selection, a restore and any field edit all lead to the same re-evaluation of
             // readiness and of the multi-device restriction.
@@ -107,8 +81,45 @@
         #region methods
 
         /// <summary>
+        /// Builds one edit context per section of Configuration.Wifi. Called once at start-up and
+        /// again after a restore, so each context always wraps the section object the configuration
+        /// currently holds and starts with no modified flags or validation messages.
+        /// </summary>
+        private void CreateEditContexts()
+        {
+            _editContextNetwork = CreateEditContext(Configuration.Wifi.Network);
+            _editContextIPConfiguration = CreateEditContext(Configuration.Wifi.IPConfiguration);
+            _editContextBACNetIp = CreateEditContext(Configuration.Wifi.BACNetIp);
+            _editContextDateTime = CreateEditContext(Configuration.Wifi.DateTime);
+        }
+
+        private EditContext CreateEditContext(object model)
+        {
+            EditContext editContext = new(model);
+            editContext.EnableDataAnnotationsValidation();
+            editContext.OnFieldChanged += (evt, args) =>
+            {
+                // The event carries no data. Subscribers, including this component's own
+                // SetUiDisabled, re-read the configuration themselves.
+                NotifyWifiValueChanged();
+            };
+
+            return editContext;
+        }
+
+        /// <summary>
+        /// Action handlers set values on the model directly, which does not raise OnFieldChanged,
+        /// so they publish the change themselves. A handler whose input also raises OnFieldChanged
+        /// publishes twice, which only makes SetUiDisabled run once more.
+        /// </summary>
+        private void NotifyWifiValueChanged()
+        {
+            GlobalEventBus.Publish(UIWifiValueChangedEvent.Empty);
+        }
+
+        /// <summary>
         /// Switching to DHCP clears the section's modified flags, so static-address fields left
-        /// behind count as untouched.
+        /// behind count as untouched. The change is published so readiness is re-evaluated.
         /// </summary>
         private async Task OnIPConfigurationTypeAction(WifiIPConfigurationType type)
         {
@@ -117,11 +128,14 @@
             {
                 _editContextIPConfiguration.MarkAsUnmodified();
             }
+
+            NotifyWifiValueChanged();
         }
 
         private void OnIPConfigurationIPAddressIncrementAction()
         {
             Configuration.Wifi.IPConfiguration.IPAddressIncrement();
+            NotifyWifiValueChanged();
         }
 
         /// <summary>
@@ -139,10 +153,13 @@
             {
                 await JsFocusControl("bacnetip-port");
             }
+
+            NotifyWifiValueChanged();
         }
         private void OnBACNetIpInstanceNumberIncrementAction()
         {
             Configuration.Wifi.BACNetIp.InstanceNumberIncrement();
+            NotifyWifiValueChanged();
         }
 
         private async Task BACNetIpFDREnabledAction(bool isChecked)
@@ -156,6 +173,8 @@
             {
                 await JsFocusControl("bacnetip-bbmdipaddress");
             }
+
+            NotifyWifiValueChanged();
         }
 
         private async Task OnDateTimeEnabledAction(bool isChecked)
@@ -169,6 +188,8 @@
             {
                 await JsFocusControl("datetime-server");
             }
+
+            NotifyWifiValueChanged();
         }
 
         /// <summary>
@@ -226,13 +247,25 @@
             try
             {
                 // A failed Override result and an exception both end in the same failure toast.
-                // The restored event is published only on success.
-                if ((await Configuration.Wifi.Override(File.OpenRead(openResult.Value))).IsFailure)
+                // The restored event is published only on success. The file is closed in every case,
+                // so it stays free to be overwritten or deleted while the application runs.
+                bool restoreFailed;
+                await using (FileStream stream = File.OpenRead(openResult.Value))
+                {
+                    restoreFailed = (await Configuration.Wifi.Override(stream)).IsFailure;
+                }
+
+                if (restoreFailed)
                 {
                     DisplayToast("IDS_WIFI_MSG_RESTORE_WIFI_FAILED", BSColor.Danger);
                     return;
                 }
 
+                // Fresh edit contexts drop modified flags and validation messages that belonged to
+                // the values before the restore, and wrap whatever section objects Override left in
+                // place.
+                CreateEditContexts();
+
                 // This makes SetUiDisabled here and the upload button re-evaluate against the
                 // restored values.
                 GlobalEventBus.Publish(WifiConfigurationRestoredEvent.Empty);
@@ -251,21 +284,35 @@
         /// </summary>
         private async Task SetUiDisabled()
         {
-            WifiNotReady = !IsValidForWifiUpload;
             // Exactly one authenticated device, or none, leaves the restriction off.
             WifiMultipleDevicesDisabled = Manager.SelectedDeviceContexts.Count(d => d.Thermostat.WifiStatus == WifiStatus.PresentAuthenticated) > 1;
 
             if (WifiMultipleDevicesDisabled)
             {
-                // These values are set on the model directly, which does not raise OnFieldChanged,
-                // so no further UIWifiValueChangedEvent is published from here.
+                // Only a real change is announced. The run of SetUiDisabled it triggers finds the
+                // values already forced and publishes nothing, so the two cannot loop.
+                bool forcedChange = Configuration.Wifi.IPConfiguration.Type != WifiIPConfigurationType.DHCP
+                    || Configuration.Wifi.BACNetIp.Enabled
+                    || Configuration.Wifi.BACNetIp.FDREnabled;
+
+                // These values are set on the model directly, which does not raise OnFieldChanged.
                 Configuration.Wifi.IPConfiguration.Type = WifiIPConfigurationType.DHCP;
                 Configuration.Wifi.BACNetIp.Enabled = false;
                 Configuration.Wifi.BACNetIp.FDREnabled = false;
 
                 _editContextIPConfiguration.MarkAsUnmodified();
                 _editContextBACNetIp.MarkAsUnmodified();
-            }
+
+                if (forcedChange)
+                {
+                    // Other subscribers, such as the upload button, would otherwise keep judging the
+                    // values the user had before the restriction applied.
+                    NotifyWifiValueChanged();
+                }
+            }
+
+            // Readiness is judged after any forcing, against the values that will be uploaded.
+            WifiNotReady = !IsValidForWifiUpload;
 
             await StateHasChangedAsync();
         }
